Taking a card off the board is all or nothing for whoever starts it. Outside recovery, the summon effect, the drop sound, the wait for the voice resource and the card's voices always come along, for a spell just as for a summoned card. Whoever starts the sequence should be able to leave out the effect, the sound or the voices independently, or all three, and still have the card itself taken away. Leaving out the voices must also leave out the wait for them. Anyone who asks for nothing special must get exactly what they get today.

The constructor takes only an IBattleCardView, so a caller has no say in what is played once the card is gone. The single switch is BattleManagerBase.GetIns().IsRecovery, which is global battle state and not something a caller should touch to get a quieter sequence. When it is false, everything after the first step is set up; when it is true, none of it is.

That is coarse for a class used in two different situations. StartPlaySpellVfx and StartSummonCardVfx both construct it with just the card view, so a spell gets CMN_CARD_SET_2 and SYS_SUMMON_CARD_DROP exactly as a summoned card does. The code already knows that spells differ, because it picks layer 31 for a spell that is not the player's and 10 for everything else, but that only moves the effect to another layer. A caller that wants the voice without the drop, or the drop without the voice, has to copy the sequence.

I want a second constructor argument that says which of the follow-up pieces are wanted, with a default that means all of them. A flags enum fits better than three booleans: a call like new PlayCardDisappearVfx(cardView, true, false, true) tells the reader nothing, while a combination of named values does. It also leaves room for another piece later without lengthening the argument list. Nesting it in the class keeps the name close to the one constructor that understands it.

The pieces are the effect, the sound and the voice. I considered splitting the voice further into the play voice and the skill voice, but the present lines treat them as one decision: a single check on playCueName stands in front of both, and the comment says nothing is voiced when that cue is empty. Offering one without the other would raise questions about which cue to use, and nothing here calls for it. The load wait belongs with the voice too, since waiting for a resource that nobody will play only delays whatever comes next.

Effect and sound currently sit in one InstantVfx step, and I keep them there. Two separate steps would be easier to switch on and off, but the sequential player might then start the sound later than the effect, and the default behaviour must not shift at all. So the step is registered when either is wanted, and inside it each half looks at its own boolean. If neither is wanted, the step is not registered, rather than left in the chain as an empty action.

For a concrete default case, take an opponent's spell with VoiceId "v_100", a non-empty play cue and no active skill. Today the step starts the effect at the card's transform, puts it on layer 31 and plays the drop sound, then WaitLoadVoiceResourceVfx is registered, and the play cue is eligible to be voiced. With the argument omitted, followUp is All, which is 7, so playEffect, playSound and playVoice are all true and the same calls are made in the same order with the same layer.

Now take the same spell with SummonSound and Voice requested, which is 6. Under the present lines that wish cannot be expressed, and the effect starts regardless. Under the new ones playEffect is false, so EffectMgr.Start is never called and no layer is set, while the step still plays SYS_SUMMON_CARD_DROP and the wait for "v_100" follows. With only SummonEffect, which is 1, the effect appears, the sound stays silent, no wait is registered and playCueName is null, so the existing check on it skips all voicing.

With the voice off I also skip the three CheckSkillActivation calls and GetPlayVoice. Their answers would be unused, and I would rather not rely on them being free of side effects. Putting playVoice in front of each check keeps the current property that all three are evaluated whenever voices are wanted, because none of them depends on the result of another. The comment above them says the checks are evaluated without condition, which would no longer be true, so it has to mention the voice option.

When nothing is wanted, the recovery condition also turns the whole block away, so no parallel group is created merely to hold an empty chain. Recovery keeps priority over the argument: a caller that asks for everything during recovery still gets nothing extra, because the comment there says the block is avoided to prevent presentation errors. The argument can only narrow what is played, never widen it.

One combination is new for the players: Voice alone, on a card with neither a VoiceId nor a play cue. Today the sequential chain always holds at least the summon step; in this case it would hold nothing. SequentialVfxPlayer most likely finishes at once when it is empty, but that still has to be checked before a caller relies on voice-only for such cards. The two existing callers cannot run into it, since they leave the argument at its default.

Compatibility is straightforward at source level. Both callers pass one argument and bind to the same constructor with All filled in. Anything that looks the constructor up by its exact parameter list through reflection would notice the extra parameter, but that is improbable for a vfx class like this. The class-level description at the top should say that the pieces can be left out, as it presently reads as though they are always there.

Tests should pin the default first: outside recovery, one argument gives effect, sound, wait and voice as now, with layer 31 for the opponent's spell and 10 for the player's own. Then each flag alone should show that only its piece runs, and that without Voice neither the wait nor any activation check happens. None should register no follow-up group, and recovery combined with All should behave the same way. The voice-only case with an empty VoiceId and an empty cue deserves its own test that the sequence still comes to an end.

@@ -4,7 +4,10 @@
  * follows in which a sequential chain plays the summon effect and sound, waits for the voice
  * resource and plays the card voice. Alongside that chain, the group plays any Union Burst, Super
  * Skybound Art or Skybound Art skill voice.
+ * The caller can leave out the summon effect, the summon sound or the voices. By default all of
+ * them are played.
  */
+using System;
 using UnityEngine;
 
 namespace Wizard.Battle.View.Vfx
@@ -14,7 +17,23 @@
     /// </summary>
     public class PlayCardDisappearVfx : SequentialVfxPlayer
     {        
-        public PlayCardDisappearVfx(IBattleCardView view)
+        /// <summary>
+        /// What is played after the card is hidden. Hiding the card is always done.
+        /// </summary>
+        [Flags]
+        public enum FollowUp
+        {
+            None = 0,
+            SummonEffect = 1 << 0,
+            SummonSound = 1 << 1,
+            // The voice load wait, the play voice and the skill voice go together.
+            Voice = 1 << 2,
+            All = SummonEffect | SummonSound | Voice,
+        }
+
+        /// <param name="view">The card to take off the board.</param>
+        /// <param name="followUp">The parts to play afterwards. Recovery still skips all of them.</param>
+        public PlayCardDisappearVfx(IBattleCardView view, FollowUp followUp = FollowUp.All)
         {
             var CardObj = view.GameObject;
             // The mask vfx is built at construction, but it is played inside the instant step.
@@ -41,7 +60,8 @@
             }));
 
             // 리커버리중 연출 에러 방지 하기 
-            if (!BattleManagerBase.GetIns().IsRecovery)
+            // The group is not built either when the caller wants no follow-up at all.
+            if (!BattleManagerBase.GetIns().IsRecovery && followUp != FollowUp.None)
             {
                 // p runs the skill voice beside p2. p2 keeps the effect, the voice load wait and
                 // the play voice in order.
@@ -49,19 +69,32 @@
 
                 // 보드에 소환시 나오는 카드 이펙트추가
                 SequentialVfxPlayer p2 = SequentialVfxPlayer.Create();
-                p2.Register(InstantVfx.Create(() =>
+                bool playEffect = (followUp & FollowUp.SummonEffect) != 0;
+                bool playSound = (followUp & FollowUp.SummonSound) != 0;
+                if (playEffect || playSound)
                 {
-                    var t = view.Transform;
-                    var formEffect = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_SET_2, t.position, t.rotation);
-                    GameObject cardSummonPsObj =  formEffect.GetGameObjIns();
-                    //카드 종류에 따라 연출을 다른 레이어에 배치함 
-                    int layer = ((!view.CardInfo.IsPlayer && view.CardInfo.IsSpell == true) ? 31 : 10);
-                    MotionUtils.SetLayerAll(cardSummonPsObj, layer);
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SUMMON_CARD_DROP);
-                }));
+                    // Effect and sound share one step so that they start together.
+                    p2.Register(InstantVfx.Create(() =>
+                    {
+                        if (playEffect)
+                        {
+                            var t = view.Transform;
+                            var formEffect = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_SET_2, t.position, t.rotation);
+                            GameObject cardSummonPsObj =  formEffect.GetGameObjIns();
+                            //카드 종류에 따라 연출을 다른 레이어에 배치함 
+                            int layer = ((!view.CardInfo.IsPlayer && view.CardInfo.IsSpell == true) ? 31 : 10);
+                            MotionUtils.SetLayerAll(cardSummonPsObj, layer);
+                        }
+                        if (playSound)
+                        {
+                            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SUMMON_CARD_DROP);
+                        }
+                    }));
+                }
 
                 string nameFile = view.VoiceInfo.VoiceId;
-                if (!string.IsNullOrEmpty(nameFile))
+                bool playVoice = (followUp & FollowUp.Voice) != 0;
+                if (playVoice && !string.IsNullOrEmpty(nameFile))
                 {
                     p2.Register(new WaitLoadVoiceResourceVfx(view, nameFile));
                 }
@@ -70,13 +103,16 @@
                 SkyboundArtVoice voiceSkyboundArt = new SkyboundArtVoice(view);
                 SuperSkyboundArtVoice voiceSuperSkyboundArt = new SuperSkyboundArtVoice(view);
 
-                // All three activation checks are evaluated. The first active one wins, in this
-                // order: Union Burst, Super Skybound Art, Skybound Art. Without any, only the
-                // plain cue is played, and nothing is voiced when the play cue is empty.
-                var UBActive = voiceUnionBurst.CheckSkillActivation();
-                var SBActive = voiceSkyboundArt.CheckSkillActivation();
-                var SSBActive = voiceSuperSkyboundArt.CheckSkillActivation();
-                var playCueName = view.VoiceInfo.GetPlayVoice(view.CardInfo, view.PlayerInfoPair, view.CardInfo.ExecutedFixedUseCostIndex).Voice;
+                // With voices wanted, all three activation checks are evaluated; otherwise none is.
+                // The first active one wins, in this order: Union Burst, Super Skybound Art,
+                // Skybound Art. Without any, only the plain cue is played, and nothing is voiced
+                // when the play cue is empty, which it also is when voices are left out.
+                var UBActive = playVoice && voiceUnionBurst.CheckSkillActivation();
+                var SBActive = playVoice && voiceSkyboundArt.CheckSkillActivation();
+                var SSBActive = playVoice && voiceSuperSkyboundArt.CheckSkillActivation();
+                var playCueName = playVoice
+                    ? view.VoiceInfo.GetPlayVoice(view.CardInfo, view.PlayerInfoPair, view.CardInfo.ExecutedFixedUseCostIndex).Voice
+                    : null;
 
                 if (!string.IsNullOrEmpty(playCueName))
                 {
